A signed-content record can be loaded from base64 as well as from text, but it can only be written back as text. Offer the rebuilt document as base64 that the loader accepts, failing exactly as the text output does, so callers need not encode it themselves.

The class reads two forms and writes one. Its summary says ParseString and ParseBase64 load text or base64-encoded bytes, while BuildXml alone goes the other way, and BuildXml hands back a string. Base64 is a form the program really uses: Tools passes base64Data to ParseBase64. Anyone who wants to return a record in that form has to take the text and choose an encoding on their own, and that choice is easy to get wrong. BuildXml describes its output as a UTF-8 document, so the bytes must be UTF-8 too.

I add BuildBase64, which calls BuildXml and converts the UTF-8 bytes of its result. Adding a switch to BuildXml would make one method return two kinds of string and would touch its present callers for no gain. Building the XML a second time straight into bytes would duplicate the layout logic and could drift from the text form. Delegating keeps one serializer, and GetBytes adds no byte order mark, so the base64 stands for exactly the characters BuildXml returns.

Take a record whose content holds "é". Today only the text is available. A caller who encodes it as Latin-1 turns that character into the byte E9, which alone is "6Q==" and is not valid UTF-8. With BuildBase64 the character becomes C3 A9, which alone is "w6k=". If the text starts with "<?xml ", as I expect from BuildXml, the result starts with "PD94bWwg".

An empty string from BuildXml gives an empty base64 string, since converting zero bytes yields no characters, so I need no separate branch. Whatever BuildXml throws or leaves in error passes through untouched. A test should build both forms from one record, decode the base64 as UTF-8 and compare it with the text. It should also feed the base64 to ParseBase64, expect 0 and compare the getters, with a non-ASCII character in the content. The empty result deserves a case as well. The class summary has to mention the new direction.

@@ -4,8 +4,9 @@
 /// ParseBase64 load text or base64-encoded bytes and accept only a root element in one of two
 /// namespaces. They then hand the document to ReadDocument, which fills the fields for one of two
 /// layouts and records which one in the enveloped flag. BuildXml goes the other way and writes the
-/// fields back in the layout that flag selects. Each parse starts from Clear, so a failed parse
-/// leaves empty fields and a message in error.
+/// fields back in the layout that flag selects, and BuildBase64 returns that same document in the
+/// base64 form ParseBase64 reads. Each parse starts from Clear, so a failed parse leaves empty
+/// fields and a message in error.
 /// </summary>
 internal sealed class SignatureDocument {
     private string content;
@@ -214,6 +215,17 @@
     }
     public string GetNamespaceUri() {
         return namespaceUri;
+    }
+    /// <summary>
+    /// Returns the document from BuildXml as base64 text, the counterpart of ParseBase64. The
+    /// encoded bytes are UTF-8 without a byte order mark, matching the encoding BuildXml writes
+    /// in. When BuildXml returns an empty string with error set, the result here is empty too,
+    /// and anything BuildXml throws reaches the caller.
+    /// </summary>
+    internal string BuildBase64() {
+        // GetBytes emits no byte order mark, so the bytes stand for exactly the BuildXml text.
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(BuildXml());
+        return System.Convert.ToBase64String(bytes);
     }
     /// <summary>
     /// Serializes the fields into a UTF-8 XML document. The root carries namespaceUri and holds a
